NavMeshManager.CreateEntity always walks the same hard-coded cell range, x from -32 to 32 and y from -32 to 31. Maps of other sizes, or callers that only need part of the grid, cannot change it. Callers should be able to pass the cell range to visit. When they pass none, today's range and behaviour must stay exactly as they are.

Today CreateEntity has its bounds written straight into the two loop headers: x runs from -32 while x <= 32, and y from -32 while y < 32. Its doc comment repeats these numbers as 65 × 64 = 4160 cells. The bounds are asymmetric and live only in those literals. A map that is larger or smaller than this grid, or a loader that wants to prepare just one region, has no way to ask for anything else. The other grid constants sit in NavMeshSettings, but the range that decides which cells exist does not.

I'll express the range as a RectInt of cell indices. RectInt is already part of UnityEngine, which the file imports, and its xMin/xMax and yMin/yMax already have the half-open meaning the loops need. The default becomes NavMeshSettings.DefaultCellRange = new RectInt(-32, -32, 65, 64). Both loops then run from min while less than max. With the default, x goes from -32 up to and including 32 and y from -32 up to 31, exactly as now. I could add four int parameters, or make the default range mutable, but a single RectInt keeps the pair of bounds together. A readonly default cannot be changed globally by accident.

The new parameter is an optional nullable RectInt. The existing call in the loading state, which passes only the entity manager, still compiles and gets the default grid. With no argument the loops visit 4160 cells, as before. With new RectInt(0, 0, 2, 2) they visit only cells (0,0), (0,1), (1,0) and (1,1), so four cells get an entity and a cached block instead of 4160. A rect with zero width makes xMax equal to xMin, so the loops simply run zero times. Nothing fails.

Nothing else in the class depends on the range. LoadTile creates and caches any block it has not seen yet, so tiles outside a narrowed range still load on demand. A test should check that the default visits the same 4160 cells as today and that a small rect visits only its own cells. It should also check that calling twice with overlapping rects creates no duplicate blocks. The existing ContainsKey check in the loop body probably already guarantees that last point.

@@ -35,6 +35,11 @@
         public static readonly int HalfBlockSize = BlockSize >> 1;
 
         public static readonly int GroundHeight = 64;
+
+        /// <summary>
+        /// Cell indices CreateEntity visits by default: x from -32 to 32 and y from -32 to 31.
+        /// </summary>
+        public static readonly RectInt DefaultCellRange = new RectInt(-32, -32, 65, 64);
     }
 
     /// <summary>
@@ -145,17 +150,20 @@
         }
 
         /// <summary>
-        /// Visits x from -32 to 32 inclusive and y from -32 to 31, 65 × 64 = 4160 cells. Each gets
-        /// a NAVMESH entity at its center and average link height unless that id exists, plus a
-        /// cached block; nothing is registered with NavMesh here.
-        /// </summary>
-        public void CreateEntity(Features.IEntityManager manager)
-        {
+        /// Visits the cell indices in cells, x from xMin to xMax - 1 and y from yMin to yMax - 1;
+        /// without it NavMeshSettings.DefaultCellRange is used, x from -32 to 32 inclusive and y
+        /// from -32 to 31, 65 × 64 = 4160 cells. Each gets a NAVMESH entity at its center and
+        /// average link height unless that id exists, plus a cached block; nothing is registered
+        /// with NavMesh here.
+        /// </summary>
+        public void CreateEntity(Features.IEntityManager manager, RectInt? cells = null)
+        {
+            RectInt range = cells ?? NavMeshSettings.DefaultCellRange;
             Features.NavMeshCreateEventArgs navmeshCreateEventArgs = new Features.NavMeshCreateEventArgs();
             Vector2Int key = default;
-            for (int x = -32; x <= 32; x++)
-            {
-                for (int y = -32; y < 32; y++)
+            for (int x = range.xMin; x < range.xMax; x++)
+            {
+                for (int y = range.yMin; y < range.yMax; y++)
                 {
                     // init
                     float averageHeight = NavMeshSettings.GroundHeight;
